The update information page gives estimated download times for modem, ISDN and DSL in minutes only, so a large update on a slow line reads something like "ca 1313 min". Show estimates of an hour or more in hours and minutes, so users can judge the wait at a glance. Shorter estimates should read as they do now.

All three duration fields are filled the same way. When `quot` is below 1 the text is "< 1 min". Otherwise the text is `String.Format("ca {0} min", Math.Ceiling(quot))`, with no upper limit on the minute count. That works for small updates, but on the slower lines the number can grow into the hundreds or thousands, and the user has to divide by 60 to see whether the download takes an evening or most of a day.

I want the split into hours in one private helper, `GetDurationText`, which the three else branches call. Writing the hour arithmetic out three times would be the direct continuation of the present style, but then the three fields could drift apart in wording. I leave the "< 1 min" branches where they are, because they already read well and need no change. I also keep `Math.Ceiling(quot)` at each call, so the helper always receives whole minutes and the remainder after taking out full hours is whole as well.

With `quot` at 1313, the page shows "ca 1313 min" today; with the helper, 1313 divided by 60 gives 21 full hours and 53 minutes left, so it shows "ca 21 h 53 min". With `quot` at 8 both give "ca 8 min". The boundary sits at 60: 59 stays "ca 59 min", while 60 becomes "ca 1 h". For full hours I drop the minute part, since "ca 2 h 0 min" suggests a precision that a rough estimate does not have. The "ca" prefix stays in every form.

`ShowUpdateInfo` returns nothing, so whoever calls it is unaffected; only the text on the page differs, and only from one hour upwards. The new text can be slightly longer than the old one, so it still has to be checked that the page leaves enough room for it. A test should pin down 1, 59, 60, 61, 120 and 1313 minutes, which covers the unchanged range, the boundary, the full-hour form and the combined form.

@@ -901,7 +901,7 @@
                     if (quot < 1)
                         strStatusText = "< 1 min";
                     else
-                        strStatusText = String.Format("ca {0} min", Math.Ceiling(quot));
+                        strStatusText = GetDurationText(Math.Ceiling(quot));
                     DocHandler.SetStatusText(strStatusText, "ID_Duration_Modem");
                     
                     // Same calculation with a divisor of 62 for the ISDN field; the 3,194,880-byte
@@ -910,7 +910,7 @@
                     if (quot < 1)
                         strStatusText = "< 1 min";
                     else
-                        strStatusText = String.Format("ca {0} min", Math.Ceiling(quot));
+                        strStatusText = GetDurationText(Math.Ceiling(quot));
                     DocHandler.SetStatusText(strStatusText, "ID_Duration_ISDN");
 
                     // Same calculation with a divisor of 998 for the DSL field; the same example
@@ -919,10 +919,26 @@
                     if (quot < 1)
                         strStatusText = "< 1 min";
                     else
-                        strStatusText = String.Format("ca {0} min", Math.Ceiling(quot));
+                        strStatusText = GetDurationText(Math.Ceiling(quot));
                     DocHandler.SetStatusText(strStatusText, "ID_Duration_DSL");
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects whole minutes. Below one hour only minutes are shown. From 60 minutes on the
+        /// value is split, so 61 gives "ca 1 h 1 min" and 120 gives "ca 2 h".
+        /// </summary>
+        private static string GetDurationText(double minutes)
+        {
+            if (minutes < 60)
+                return String.Format("ca {0} min", minutes);
+
+            double hours = Math.Floor(minutes / 60);
+            double restMinutes = minutes - hours * 60;
+            if (restMinutes == 0)
+                return String.Format("ca {0} h", hours);
+            return String.Format("ca {0} h {1} min", hours, restMinutes);
         }
 
 
